The save manager tests can pass without proving anything. Every test writes into the same persistent folder and never clears it, so a file left by an earlier run makes `Exist` and `Load` succeed even if `Save` silently wrote nothing. Several behaviours that games rely on are not covered at all:

- saving twice to the same name must fully replace the old data;
- a later manager holding the same key must read files written by an earlier one, as after a restart;
- a name that was never saved must not exist.

The tests should start from a clean state and cover these cases.

Today each test builds a manager through `Start` and then calls `Save`, `Exist`, `Load` and `Delete` with fixed file names. All of them work in `Application.persistentDataPath`, which a comment in the unreadable-file test calls one shared folder. Apart from `drop.sav`, which the delete test deletes, nothing ever removes what a test writes. Across runs, `a.sav`, `b.sav`, `keep.sav` and the others simply stay on disk.

That makes some assertions weaker than they look. Suppose `Save` is broken and writes nothing. On a machine where an earlier run already left `a.sav` holding alice, 1 and bonus 5, the first test still passes. `Exist("a.sav")` is true, the file still lacks the plain name, and `Load` returns ("alice", 1, 5) from the old file. The same holds for `plain.sav` in the no-settings test. Only a fresh checkout catches the fault, which is the wrong way round for a regression suite.

The fix I want lives in the tests themselves. I'll add a small private helper that takes file names and deletes each one from the persistent folder if it is there. I guard with `File.Exists` instead of relying on `File.Delete` tolerating a missing file. That way the helper never depends on how the folder or the runtime treats absent paths, and it works even before the folder has any saves.

I considered a constructor or an `IDisposable` teardown that wipes the whole folder. That would touch files other tests use, and xunit may run test classes in parallel. Each test already keeps its own file names, so clearing exactly those names at the start fits the existing rule. It also leaves the last run's files on disk for inspection.

With the helper in place, the round-trip test clears `a.sav` and `b.sav` and first asserts that `a.sav` does not exist. Only then does it save. Under the new lines the broken-`Save` scenario fails at `Assert.True(manager.Exist("a.sav"))`, because the old file is gone.

I also sharpen the bob assertion. It now checks bonus 0 alongside ("bob", 2), so the tuple is ("bob", 2, 0). Bob is saved with the default `Bonus` of 0, so `OnBeforeSerialize` stores `SavedBonus` 0 and `OnAfterDeserialize` should give back 0. If serializer state from alice's save leaked into bob's, the old assertion would not notice; the new one does.

The delete test and the unreadable-file test get the same clearing of their names. The delete test mostly checks that `keep.sav` survives, but that check means little if `keep.sav` was there before. The no-settings test clears `plain.sav` and additionally asserts `Exist`. That pins that a manager without a settings asset really writes a file, not just that `Load` can produce carol somehow. I do not assert anything about encryption there. What the manager does without a key is not something the test should assume.

Three new cases cover gaps.

The first saves "dave", 3, bonus 7 to `again.sav`, then saves "erin", 4 over it. Loading must give ("erin", 4, 0). This matters because the written content is encrypted. If the manager opened the existing file without truncating it, the second, shorter payload could leave trailing bytes from the first. Then decryption would fail and `Load` would yield null, or worse. Bonus 0 also checks that nothing from the first item bleeds into the second.

The second case models a restart. One manager with key "same" saves frank, 6, bonus 2. A new manager is started with the same key, which replaces `SaveDataManager.Instance` just as the existing key "one"/"two" test already relies on. It must load ("frank", 6, 2). This proves the file is readable from the key alone and not from state kept in the first instance. If the manager probably generates a random IV per save, it must be stored with the data for this to pass, which is exactly what a game restart needs.

The third clears `never.sav` and asserts `Exist` is false. I keep this to `Exist` only. Whether `Load` on a missing file returns null or throws is not pinned by any current test. I do not want to invent that contract here.

Nothing about the manager's API changes. The helper is private to the test class, `Start` stays as it is, and every existing assertion is kept or tightened, never loosened. New file names (`again.sav`, `shared.sav`, `never.sav`) follow the one-name-per-test rule, so the cases cannot disturb each other in the shared folder.

@@ -41,10 +41,28 @@
             return SaveDataManager.Instance;
         }
 
+        /// <summary>
+        /// Removes files that an earlier run left in the shared folder, so Exist and Load only see
+        /// what the current test saves.
+        /// </summary>
+        private static void Fresh(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(Application.persistentDataPath, name);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SavedItemsExistAreEncryptedAndLoadBack()
         {
             SaveDataManager manager = Start(new SaveDataSettings { AESkey = "key" });
+            Fresh("a.sav", "b.sav");
+            Assert.False(manager.Exist("a.sav"));
             manager.Save("a.sav", new Item { Name = "alice", Score = 1, Bonus = 5 });
             manager.Save("b.sav", new Item { Name = "bob", Score = 2 });
 
@@ -58,13 +76,14 @@
             // Bonus 5 comes back only if Save calls OnBeforeSerialize and Load calls
             // OnAfterDeserialize.
             Assert.Equal(("alice", 1, 5), (a.Name, a.Score, a.Bonus));
-            Assert.Equal(("bob", 2), (b.Name, b.Score));
+            Assert.Equal(("bob", 2, 0), (b.Name, b.Score, b.Bonus));
         }
 
         [Fact]
         public void DeleteRemovesOnlyThatFileAndIgnoresMissing()
         {
             SaveDataManager manager = Start(new SaveDataSettings { AESkey = "key" });
+            Fresh("keep.sav", "drop.sav");
             manager.Save("keep.sav", new Item());
             manager.Save("drop.sav", new Item());
 
@@ -80,6 +99,7 @@
         public void UnreadableFilesLoadAsDefault()
         {
             // All tests share one folder, so each test uses its own file names.
+            Fresh("other.sav", "empty.sav");
             Start(new SaveDataSettings { AESkey = "one" }).Save("other.sav", new Item { Name = "x" });
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "empty.sav"), "");
 
@@ -95,9 +115,45 @@
         {
             // Without a settings asset, save and load must still round-trip.
             SaveDataManager manager = Start(null);
+            Fresh("plain.sav");
             manager.Save("plain.sav", new Item { Name = "carol" });
 
+            Assert.True(manager.Exist("plain.sav"));
             Assert.Equal("carol", manager.Load<Item>("plain.sav").Name);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierData()
+        {
+            SaveDataManager manager = Start(new SaveDataSettings { AESkey = "key" });
+            Fresh("again.sav");
+            manager.Save("again.sav", new Item { Name = "dave", Score = 3, Bonus = 7 });
+            manager.Save("again.sav", new Item { Name = "erin", Score = 4 });
+
+            Item loaded = manager.Load<Item>("again.sav");
+            // Bonus must fall back to 0: nothing of the first save may leak into the second.
+            Assert.Equal(("erin", 4, 0), (loaded.Name, loaded.Score, loaded.Bonus));
+        }
+
+        [Fact]
+        public void SameKeyReadsFilesFromAnEarlierManager()
+        {
+            Fresh("shared.sav");
+            Start(new SaveDataSettings { AESkey = "same" }).Save("shared.sav", new Item { Name = "frank", Score = 6, Bonus = 2 });
+
+            // A new manager shares nothing with the first one but the key, like a game that restarts.
+            SaveDataManager manager = Start(new SaveDataSettings { AESkey = "same" });
+            Item loaded = manager.Load<Item>("shared.sav");
+            Assert.Equal(("frank", 6, 2), (loaded.Name, loaded.Score, loaded.Bonus));
+        }
+
+        [Fact]
+        public void FilesNeverSavedDoNotExist()
+        {
+            SaveDataManager manager = Start(new SaveDataSettings { AESkey = "key" });
+            Fresh("never.sav");
+
+            Assert.False(manager.Exist("never.sav"));
         }
     }
 }
